The tests that check numbers depend too much on the machine they run on. The secondary multiplier test reads the screen in whatever culture the machine has, so a comma problem there goes unnoticed on a point-decimal machine. The zero range test covers only one comma culture and never a point one, and it picks up the user's own regional settings. Both jobs should be checked under a point culture and more than one comma culture, with the same result on every machine. A zero range written with a comma anywhere in the saved file should fail. No existing check may be loosened.

Two of these tests turn on how a number is written. One picks Grains -> Kilograms in the multiplier dialog and reads `txtSecMultiplier` back. The other sets a `ZeroRange` of 1.5, saves, and looks for `ZRANGE=1.5` in the text. Both are exposed to the thread's culture, but they treat it in different ways, and neither covers it well.

The multiplier test parses the box with `CultureInfo.CurrentCulture`, so its author expects the screen to follow the culture. It never sets one, though. On a machine with a decimal point the comma case is simply not run, and on a German machine the point case is not. What the test proves depends on who runs it, which is a poor property for a check on the dialog's precision.

The zero range test does set a culture, `de-DE`, and restores it in a `finally`. That covers one comma culture and leaves the point culture untested. It also builds the culture with `new CultureInfo("de-DE")`, which on Windows takes the user's customised regional settings when that culture is the user's own. Someone on German Windows who has switched the decimal separator to a point would run this test without any comma in play, and it would pass while proving nothing.

So I want one list of cultures and both tests run over it. I choose `en-US`, `de-DE` and `fr-FR`. The first is the point case. The other two both write a decimal comma but differ in how they group thousands, and that matters for reading a number back. In `de-DE` the point is the group separator, while in `fr-FR` it has no role in a number at all.

The multiplier shows the difference. Suppose the screen wrote 0.0000648 with a point regardless of culture. Under `en-US` that parses to 0.0000648 and matches. Under `de-DE` the point is skipped as a group separator and the text parses to 648, so the comparison fails on the value. Under `fr-FR` the parse throws a `FormatException`. Today, on an `en-US` machine, only the first of these happens and the test is green.

The precision check itself is right and I leave it alone. `Assert.Equal` with 7 decimals rounds 6.479891E-5 to 0.0000648, while a six-decimal 0.000065 stays 0.0000650, so the two are still told apart. The expected value is a double and does not depend on culture; only the text in the box does. Each culture therefore gets the same numeric expectation and no table of expected strings, which would tie the test to a display format it has no reason to fix.

For switching the culture I could copy the existing `try`/`finally` into the second test, but then the same save and restore would stand twice. I could also restore it in the test class's own `Dispose`, but then the program would be torn down under the foreign culture unless the order were kept with care, and the restoring would sit far from the setting. A small disposable scope used with `using` keeps the two together and restores the culture even when an assertion throws, exactly as the `finally` does now.

The scope reads the previous culture in a field initialiser, before its constructor body sets the new one. If the name were unknown, `CultureInfo` would throw before the thread had been touched. It passes `false` for the user override, so `de-DE` means the stock German format on every machine. That is the one deliberate difference from the present way of building the culture, and it is what makes the runs repeatable.

Where the scope begins also matters. In the multiplier test I enter it after `NewDocument` and before `Open("Scale")`, so the screen is filled, the dialog answered and the box parsed under the same culture. The zero range test keeps its present order: the document is created first, then the value is set and saved inside the scope. Creating the document under a foreign culture is a separate question, and mixing it in would blur what a failure means.

The callback registered through `Ui.WhenShown` probably runs on the same thread that opens the dialog, since the test calls the click handler directly and then reads the screen. If it ran elsewhere, the scope would not reach it, so that is worth confirming on the first run. It is also still to be checked that the Scale screen really writes this box in the current culture. The present parse says it should, and if it does not, the comma cases will reveal a real fault.

The zero range test gets one more assertion. `Assert.Contains("ZRANGE=1.5", saved)` is satisfied by a single correct occurrence, so a second one written as `ZRANGE=1,5` would go unnoticed. Asserting that this comma form is absent closes that gap. I keep the positive check as it is, because absence alone would pass if the setting were never saved. I do not widen the check to every zero range in the text, since the test sets only this value.

The name and the comments have to follow. The zero range test no longer speaks only of a comma culture, so its name and summary should say every culture, and the class summary should mention that the number jobs run once per culture. The cost is two tests becoming six cases, each with its own instance of the program. That is slower, but every case starts from a fresh document, and a failure names the culture it belongs to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -13,13 +14,25 @@
 {
     /// <summary>
     /// Jobs that run through the sibling parts' classes linked into the module (007, 022, 073), through
-    /// Revolution's own menu handlers with the module loaded from the program folder.
+    /// Revolution's own menu handlers with the module loaded from the program folder. The jobs that
+    /// show or save a number run under each of <see cref="Cultures"/>.
     /// </summary>
     [Collection("Revolution")]
     public class LinkedSiblingTests : IDisposable
     {
         private readonly RevolutionApp m_revolution = new RevolutionApp(JobTests.Dll);
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "rev1280-" + Path.GetRandomFileName());
+
+        /// <summary>One culture with a decimal point, and two with a decimal comma that group thousands differently.</summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "en-US" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+            }
+        }
 
         public LinkedSiblingTests()
         {
@@ -30,6 +43,23 @@
         {
             m_revolution.Dispose();
             Directory.Delete(m_folder, true);
+        }
+
+        /// <summary>Puts the thread under a culture until disposed, then gives it its own back.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // Without the user's own regional settings, which can change the decimal separator.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_previous;
+            }
         }
 
         private void Import920File(string content, string section)
@@ -68,41 +98,41 @@
 
         /// <summary>
         /// Scale, the secondary multiplier's Select button: Grains -> Kilograms gives the screen
-        /// 0.0000648 kg a grain, not a six-decimal 0.000065.
+        /// 0.0000648 kg a grain, not a six-decimal 0.000065, written as the culture writes it.
         /// </summary>
-        [Fact]
-        public void TheMultiplierDialogGivesGrainsToKilogramsInFull()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TheMultiplierDialogGivesGrainsToKilogramsInFull(string culture)
         {
             m_revolution.NewDocument<Rev1280>();
-            Control screen = m_revolution.Open("Scale");
-            Ui.WhenShown("ScaleFormatMultiplierForm", form =>
+            using (new CultureScope(culture))
             {
-                Ui.Field<ListView>(form, "lvwUnits").Items.Cast<ListViewItem>().First(i => i.Text == "Grains -> Kilograms").Selected = true;
-                Ui.Press(form, "OK");
-            });
-            Ui.Call(screen, "btnSelectSecMultiplier_Click", null, EventArgs.Empty);
-            Assert.Equal(6.479891E-5, double.Parse(Ui.Field<TextBox>(screen, "txtSecMultiplier").Text, CultureInfo.CurrentCulture), 7);
+                Control screen = m_revolution.Open("Scale");
+                Ui.WhenShown("ScaleFormatMultiplierForm", form =>
+                {
+                    Ui.Field<ListView>(form, "lvwUnits").Items.Cast<ListViewItem>().First(i => i.Text == "Grains -> Kilograms").Selected = true;
+                    Ui.Press(form, "OK");
+                });
+                Ui.Call(screen, "btnSelectSecMultiplier_Click", null, EventArgs.Empty);
+                Assert.Equal(6.479891E-5, double.Parse(Ui.Field<TextBox>(screen, "txtSecMultiplier").Text, CultureInfo.CurrentCulture), 7);
+            }
         }
 
         /// <summary>
-        /// Comm Ports, the cyleDex on port 1 under a decimal-comma culture: its scale's zero range
+        /// Comm Ports, the cyleDex on port 1 under every culture: its scale's zero range
         /// is saved with a point, as the template and a reload read it.
         /// </summary>
-        [Fact]
-        public void ACyleDexZeroRangeIsSavedWithAPointUnderACommaCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ACyleDexZeroRangeIsSavedWithAPointUnderEveryCulture(string culture)
         {
             var module = m_revolution.NewDocument<Rev1280>();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope(culture))
             {
                 module.JunctionBoxes.GetJunctionBox("#PORT1").CyleDex.ScalesChild[0].ZeroRange = 1.5;
                 string saved = File.ReadAllText(m_revolution.SaveAs(Path.Combine(m_folder, "cyledex.rev")));
                 Assert.Contains("ZRANGE=1.5", saved);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Assert.DoesNotContain("ZRANGE=1,5", saved);
             }
         }
     }
